An obligation whose Periodicidade is "Quadrimestral" is checked for duplicates as if it were monthly, so the same client can be given it again in another month of the same four-month period. The duplicate check should cover the whole period containing the requested date: January to April, May to August, or September to December. Other periodicities must keep the periods they have today.

The switch on obrigacao.Periodicidade has no branch for "Quadrimestral", so that value lands in default, whose comment says that any other Periodicidade covers the month of DataAgendada. Nothing fails visibly: the caller gets a valid period, only one that is far too short for an obligation due once every four months. The duplicate check is then blind to three of the four months it ought to look at.

Take a DataAgendada of 20 March 2024. Today the period is 1 March to 31 March 2024, so an item for the same client and obligation on 10 January 2024 lies outside it and the second scheduling goes through. With the new branch the period is 1 January to 30 April 2024, and the January item falls inside. For 15 October 2024 the period goes from 1 to 31 October today, and becomes 1 September to 31 December. The first case is the one that matters most, because the two dates are in different months and the monthly fallback can never connect them.

I follow the shape the two-month branch already has: build each period from DataAgendada.Year, test them with Contains in order, and let the last one be the else. Computing the bounds arithmetically from the month would be shorter, and could even serve every periodicity, but it would mean either rewriting branches that work or leaving one that reads unlike its neighbours. The three locals go beside the other period variables before the switch. None of the four-month periods ends in February, so all the bounds can be fixed dates and leap years need no care.

The value is matched by its exact text, like "Anual". A different spelling or casing still reaches default and gets the month. Whatever fills in Periodicidade has to use precisely "Quadrimestral" for this to take effect, and that still has to be checked. Contains probably includes both ends of the period; if it compares the time of day too, a DataAgendada late on 30 April would miss the first period and end in the last one. The ordered tests in the two-month branch depend on the same behaviour, so I keep to it here. Callers will notice one difference: VerificaDuplicidade will throw for some "Quadrimestral" schedulings it accepts now, which is the purpose. The signature does not change, and neither does the text of the exception.

Tests should pin the bounds the repository is asked for with dates at the edges: 1 January and 30 April, 1 May and 31 August, 1 September and 31 December. One more case should show an item in January blocking a request in March, and another should show a request on 1 May being accepted when the only existing item is on 30 April. An unrecognised Periodicidade deserves a case as well, to hold the monthly fallback in place.

@@ -71,6 +71,9 @@
                 PeriodoDTO quartoBimestre;
                 PeriodoDTO quintoBimestre;
                 PeriodoDTO sextoBimestre;
+                PeriodoDTO primeiroQuadrimestre;
+                PeriodoDTO segundoQuadrimestre;
+                PeriodoDTO terceiroQuadrimestre;
                 switch (obrigacao.Periodicidade)
                 {
                     case "Anual":
@@ -171,6 +174,32 @@
                         else
                         {
                             return sextoBimestre;
+                        }
+
+                    // Four-month periods, tested in order; a date in neither of the first two is
+                    // taken as September to December. For example, a DataAgendada in March gives
+                    // January 1 to April 30.
+                    case "Quadrimestral":
+                        primeiroQuadrimestre = new PeriodoDTO(
+                             new DateTime(obrigacaoAgendada.DataAgendada.Year, 1, 1), new DateTime(obrigacaoAgendada.DataAgendada.Year, 4, 30));
+
+                        segundoQuadrimestre = new PeriodoDTO(
+                             new DateTime(obrigacaoAgendada.DataAgendada.Year, 5, 1), new DateTime(obrigacaoAgendada.DataAgendada.Year, 8, 31));
+
+                        terceiroQuadrimestre = new PeriodoDTO(
+                             new DateTime(obrigacaoAgendada.DataAgendada.Year, 9, 1), new DateTime(obrigacaoAgendada.DataAgendada.Year, 12, 31));
+
+                        if (primeiroQuadrimestre.Contains(obrigacaoAgendada.DataAgendada))
+                        {
+                            return primeiroQuadrimestre;
+                        }
+                        else if (segundoQuadrimestre.Contains(obrigacaoAgendada.DataAgendada))
+                        {
+                            return segundoQuadrimestre;
+                        }
+                        else
+                        {
+                            return terceiroQuadrimestre;
                         }
 
                     // Any other Periodicidade covers the month of DataAgendada, from day 1 to the
